After saving diagnostics, the maintenance window only says that saving worked. The user cannot tell what went into the zip, and a missing or unset data folder looks just like a complete save, so a useless file can be sent off unnoticed. The completion message should also give the total number of collected files and the number per top-level folder of the zip. If the data folder was not found, it should say so, with the configured path, and appear as a warning. Callers of CreateDiagnosticsZip should get the same overview text back. The zip's contents must not change.

Today the click handler calls CreateDiagnosticsZip and then shows one fixed sentence, 診断情報を保存しました。, with the Information icon. The method returns void, so the handler knows only that nothing threw. Whether the temp folder held two hundred files or nothing except diaginfo.txt, the person at the screen reads the same words.

That matters most when the configured data folder is wrong. RootSaveDirectoryPath may be empty or may point at a drive that is not connected. In that case rootFiles is probably null, and the copy and WriteDiagInfo calls probably accept that, since the array is handed to them without any check in between. The save then ends as a success although the most interesting files are absent. The user is the one who could fix the setting and save again, but only if told at that moment.

The first decision is what to count. The path arrays are at hand, and adding up their lengths would be easy, but they describe candidates. The outputSSDATA flag goes into the Nordero copy and into WriteDiagInfo, which suggests that some candidates are left out depending on the checkbox. A number taken from the arrays could therefore promise more than the zip holds. Counting the files that really lie in tmpDirectory avoids this, because that folder is exactly what SaveZip_Folder receives.

It also spares me any knowledge of how DiagnosticsData lays out its subfolders. I take the folders directly under tmpDirectory, show each name, and count everything below it at any depth. Files lying directly in tmpDirectory get their own line, marked （直下）. The names in the message are then the ones the user meets on opening the zip, and if DiagnosticsData gains another folder later, it appears without any work here. I sort the folder names, since Directory.GetDirectories promises no order and the message should read the same each time.

The timing of the count matters too. It has to come after WriteDiagInfo, so that diaginfo.txt is included, and I want it before the existing file at the target path is deleted. If enumeration ever failed, the user's earlier zip would still be there. Counting after SaveZip_Folder would rest on that call leaving the folder untouched, which would still have to be checked, so I prefer not to depend on it.

To get the text to the handler, I let CreateDiagnosticsZip return it as a string. The name and the four parameters stay, so a caller that invokes it as a plain statement compiles as before and simply ignores the result. Only a conversion of the method group to a void delegate would break, and I think that is unlikely for this method, though a search for it is worthwhile. An out parameter would break every caller, and counting in the handler would leave other callers without the overview. The window is created by the main model with just a title, and that constructor is not involved.

For the missing folder I test rootFiles against null rather than asking the file system again inside the helper, because the notice should describe what the collection actually found. The notice says that files directly in the data folder are not included, which is as much as that array can support. It prints the configured path, or （未設定） when the setting is empty, so the user sees which of the two situations applies. The handler picks the icon with its own Directory.Exists call, because the returned text is for display and I do not want to search it for a phrase. A folder that vanishes between the two checks could make icon and text disagree, which I accept.

Take a temp folder with diaginfo.txt at the top, a subfolder A with three files and a subfolder B with two, and a data folder that exists. The present lines show 診断情報を保存しました。 and nothing more. The new lines show that sentence, a blank line, then 合計 6件 followed by （直下）：1件, A：3件 and B：2件, still with the Information icon.

Now take an empty setting where only diaginfo.txt ends up in the folder. The present message is again the same sentence with the same icon. The new one reports 合計 1件 and （直下）：1件, adds the notice with （未設定）, and uses the Warning icon. An empty subfolder, should one be created, appears with 0件, which I find informative rather than noisy.

A test can call CreateDiagnosticsZip directly with a small data folder and a temp target. It should pin down that the total equals the number of files in tmpDirectory, which still has to be there after the call for the comparison, that nested files count towards their top-level folder, and that the notice appears for a nonexistent path and is absent for an existing one. The message box and its icon are best checked by hand. The header comment describes the flow of a save, so it should mention the overview as well.

@@ -2,11 +2,13 @@
  * Lets the user save a diagnostics zip. The save button asks for a target path, then
  * CreateDiagnosticsZip gathers log files, files at the top of the data folder, local app files,
  * and the free-format, pattern and Nordero files into a new temp folder. It writes diaginfo.txt
- * beside them and zips the folder. The temp folder is removed whether saving succeeds or fails. A
- * failure is written to a Log folder and shown in an error window.
+ * beside them and zips the folder. The completion message lists how many files were collected and
+ * warns when the data folder was not found. The temp folder is removed whether saving succeeds or
+ * fails. A failure is written to a Log folder and shown in an error window.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Core;
 
@@ -45,8 +47,12 @@
             string tmpDirectory = Path.Combine(Path.GetTempPath(), "diagnostics_" + Guid.NewGuid().ToString("N"));
             try
             {
-                CreateDiagnosticsZip(rootSaveDirectoryPath, tmpDirectory, dialog.FileName, outputSSDATA);
-                MessageBox.Show(this, "診断情報を保存しました。", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                string summary = CreateDiagnosticsZip(rootSaveDirectoryPath, tmpDirectory, dialog.FileName, outputSSDATA);
+                // The zip is saved even without the data folder, but it is then incomplete, so the
+                // message is shown as a warning.
+                MessageBoxImage image = Directory.Exists(rootSaveDirectoryPath) ? MessageBoxImage.Information : MessageBoxImage.Warning;
+                string message = "診断情報を保存しました。" + Environment.NewLine + Environment.NewLine + summary;
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, image);
             }
             catch (Exception ex)
             {
@@ -72,7 +78,8 @@
         /// <summary>
         /// 診断情報を tmpDirectory に集め、zipFilePath に保存する
         /// </summary>
-        public static void CreateDiagnosticsZip(string rootSaveDirectoryPath, string tmpDirectory, string zipFilePath, bool outputSSDATA)
+        /// <returns>集めたファイルの件数をまとめた表示用の文</returns>
+        public static string CreateDiagnosticsZip(string rootSaveDirectoryPath, string tmpDirectory, string zipFilePath, bool outputSSDATA)
         {
             Directory.CreateDirectory(tmpDirectory);
             // All path lists are gathered before any copy starts, and the same arrays feed both
@@ -95,6 +102,10 @@
             DiagnosticsData.CopyNorderoFiles(tmpDirectory, norderoFiles, outputSSDATA);
             DiagnosticsData.WriteDiagInfo(Path.Combine(tmpDirectory, "diaginfo.txt"), logFiles, rootFiles, localAppFiles, freeFormatFiles, patternFiles, outputSSDATA);
 
+            // The summary counts what really lies in the temp folder, so files that the copy calls
+            // left out are not counted. It is built before an existing zip is touched.
+            string summary = BuildCollectedSummary(tmpDirectory, rootSaveDirectoryPath, rootFiles != null);
+
             // Any existing file at the chosen path is deleted before the temp folder is zipped
             // into it.
             if (File.Exists(zipFilePath))
@@ -102,6 +113,36 @@
                 File.Delete(zipFilePath);
             }
             DiagnosticsData.SaveZip_Folder(tmpDirectory, zipFilePath);
+            return summary;
+        }
+
+        /// <summary>
+        /// tmpDirectory に集めたファイルの件数を、合計と直下のフォルダごとにまとめる
+        /// </summary>
+        private static string BuildCollectedSummary(string tmpDirectory, string rootSaveDirectoryPath, bool rootFound)
+        {
+            StringBuilder details = new StringBuilder();
+            int total = Directory.GetFiles(tmpDirectory).Length;
+            details.Append(Environment.NewLine + "  （直下）：" + total + "件");
+
+            // GetDirectories guarantees no order, so the folders are sorted by name.
+            string[] directories = Directory.GetDirectories(tmpDirectory);
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in directories)
+            {
+                int count = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Length;
+                total += count;
+                details.Append(Environment.NewLine + "  " + Path.GetFileName(directory) + "：" + count + "件");
+            }
+
+            if (!rootFound)
+            {
+                string shownPath = string.IsNullOrEmpty(rootSaveDirectoryPath) ? "（未設定）" : rootSaveDirectoryPath;
+                details.Append(Environment.NewLine + Environment.NewLine);
+                details.Append("データ保存先フォルダが見つからないため、フォルダ直下のファイルは含まれていません。");
+                details.Append(Environment.NewLine + "データ保存先：" + shownPath);
+            }
+            return "収集したファイル：合計 " + total + "件（diaginfo.txt を含む）" + details.ToString();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
